Recorded road files are only half checked. Positions are parsed and measured, but the rotation file is only counted by its underscores, so unparseable or misshapen rotations still pass. The tests should parse every rotation, and check that each position has exactly three coordinates.

AssertRecorded reads `_Pos.txt` by splitting on underscores, trimming a byte order mark and splitting each piece on commas into floats. It turns each piece into a Vector3 from v[0], v[1] and v[2]. So a piece with four or six numbers still passes, because the extra values are ignored. `_Rotate.txt` gets much less: it is split on underscores and only the count of 71 is asserted. Nothing is parsed. The first test records under de-DE precisely because a decimal comma would clash with the comma-separated format. Yet a rotation written as "0,5,90,0" or as garbage would go unnoticed as long as 71 pieces exist.

The code already has the right parsing logic; it is just inlined for positions. I'll lift it into a small helper that returns one float array per sample. Both files then go through the same split, trim and float.Parse, and the two readings cannot drift apart. I don't want to invent a rotation shape I can't be sure of, such as Euler angles against a quaternion. So for rotations I assert that every entry parses and that all entries share the first entry's component count. For positions I assert exactly three components, since the test already treats them as Vector3s.

Take a position piece "12.5,0,3.25". Today and afterwards it gives [12.5, 0, 3.25], and the new check passes. Take "12,5,0,3,25" from a comma-decimal writer. Today it becomes Vector3(12, 5, 0) and may even pass the distance range. Now it fails on the length of 5. For rotations, an entry like "abc" passes today because it is merely counted. Now float.Parse throws. If one rotation has three components and another four, the new equal-length check fails.

No check is loosened. The 71-sample counts and the 12 to 14 unit gaps stay. AssertRecorded's summary should now mention rotations too. The comment in the first test about the decimal comma says the clash is with the format read back in AssertRecorded. It should now say both files are read back that way, since that is the point of parsing rotations.

@@ -37,18 +37,27 @@
         return roadFolder;
     }
 
-    /// <summary>The samples of a recorded file, checked to be 71, about 13 units apart along the road.</summary>
+    /// <summary>The samples of a recorded file, each parsed into its numbers.</summary>
+    static float[][] ReadSamples(string roadFolder, string file) =>
+        // Samples are split on underscores and coordinates on commas, and a byte order mark is
+        // trimmed from each piece before parsing.
+        File.ReadAllText(Path.Combine(roadFolder, file)).Split('_', StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => s.Trim('\uFEFF').Split(',').Select(float.Parse).ToArray()).ToArray();
+
+    /// <summary>The samples of a recorded road, checked to be 71 positions about 13 units apart along the road and
+    /// 71 rotations that all parse to the same number of components.</summary>
     static void AssertRecorded(string roadFolder, string road)
     {
-        // Samples are split on underscores and coordinates on commas, and a byte order mark is
-        // trimmed from each piece before parsing.
-        var samples = File.ReadAllText(Path.Combine(roadFolder, road + "_Pos.txt")).Split('_', StringSplitOptions.RemoveEmptyEntries)
-            .Select(s => s.Trim('\uFEFF').Split(',').Select(float.Parse).ToArray()).Select(v => new Vector3(v[0], v[1], v[2])).ToArray();
+        var positions = ReadSamples(roadFolder, road + "_Pos.txt");
+        Assert.All(positions, v => Assert.Equal(3, v.Length));
+        var samples = positions.Select(v => new Vector3(v[0], v[1], v[2])).ToArray();
         Assert.Equal(71, samples.Length);
         // Skip(1).Zip pairs each sample with the one before it, giving 70 gaps that must each lie
         // between 12 and 14 units.
         Assert.All(samples.Skip(1).Zip(samples), p => Assert.InRange(Vector3.Distance(p.First, p.Second), 12f, 14f));
-        Assert.Equal(71, File.ReadAllText(Path.Combine(roadFolder, road + "_Rotate.txt")).Split('_', StringSplitOptions.RemoveEmptyEntries).Length);
+        var rotations = ReadSamples(roadFolder, road + "_Rotate.txt");
+        Assert.Equal(71, rotations.Length);
+        Assert.All(rotations, r => Assert.Equal(rotations[0].Length, r.Length));
     }
 
     [Fact]
@@ -66,7 +75,7 @@
         Assert.True(TestGame.Numbers(game.Line("Car at "))[0] < 0);
         Assert.False(File.Exists(Path.Combine(roads, "2_Pos.txt")));
         // The rest of the recording runs under a culture that uses a decimal comma, which would
-        // clash with the comma-separated format read back in AssertRecorded.
+        // clash with the comma-separated format that both files are read back in by AssertRecorded.
         TestGame.InCulture("de-DE", () => game.Do("wait 23"));
         AssertRecorded(roads, "2");
     }
